The form's URL and ToolBarUrl each spell out the full virtual path to a view embedded in the mail plug-in assembly, and the two paths differ only in the view's file name. If the assembly or the view folder moves, both strings need the same correction, and a missed one points to a view that does not exist. State the shared location once, and keep both returned paths exactly as they are.

URL and ToolBarUrl both return a long string literal with the same structure: the `~/Plugin/` root, the file name of the plug-in assembly, the namespace of the account views, the view's file name and the `.cshtml` extension. Only the view's file name differs, `_ExternalInternetMailAddressControl` in one and `_ExternalInternetMailAddressToolBar` in the other. The comment above the getter of URL says that the path must match the embedded view name, and the comment in ToolBarUrl says that the toolbar is in the same assembly as the form view. So the two literals depend on the same facts, but nothing in the code connects them. The compiler cannot check either string, so a wrong one would probably show up only when the page tries to render that view.

I want one private method, GetAccountViewUrl, that takes the view's file name and builds the path. The two properties then state only what is specific to them. Inside the method I name the assembly and the namespace as local constants, because a single literal hides that it consists of two separate parts that happen to start with the same text. The rule about matching the embedded view name applies to both views, so it moves from URL to the method's documentation.

A shared prefix constant would also remove most of the repetition, but each property would still have to append the extension and get the joining dot right. I could go further and factor out `_ExternalInternetMailAddress`, which both view names share. I decide against that, because a search for a complete view name should still lead to the property that uses it. The method is private and static: it needs no instance state, and the public members of the class stay as they are.

The results must be identical character for character, since the path is a lookup key. For the toolbar, the present getter returns a path that starts with `~/Plugin/` and ends in `Views.Account._ExternalInternetMailAddressToolBar.cshtml`. With the new lines, the method receives `_ExternalInternetMailAddressToolBar`, puts the root, assembly, slash, namespace and dot in front of it, appends `.cshtml`, and so gives the same text. URL passes `_ExternalInternetMailAddressControl` and gets its present path in the same way. The separators are the easiest thing to get wrong: a slash follows the assembly file name, but a dot follows the namespace, because the embedded name uses dots where a folder path would have slashes.

One small difference is that each read now concatenates a new string instead of returning a literal. That matters only to code that compares references, which is unlikely for a URL, and the cost is negligible next to rendering a view. A test should compare URL and ToolBarUrl with their complete expected paths, written out as literals in the test. If it built the expected values from the same parts, it would miss a wrong separator or a wrong namespace.

@@ -112,11 +112,10 @@
         /// </summary>
         public string URL
         {
-            // The path must match the embedded view name in the mail plug-in assembly.
             get
             {
                 //you may override the default control that is used by user
-                return "~/Plugin/JalmeZo.Web.Mail.dll/JalmeZo.Web.Mail.Views.Account._ExternalInternetMailAddressControl.cshtml";
+                return GetAccountViewUrl("_ExternalInternetMailAddressControl");
             }
         }
         /// <summary>
@@ -230,8 +229,27 @@
             get
             {
                 // The toolbar is an embedded view in the same assembly as the form view.
-                return "~/Plugin/JalmeZo.Web.Mail.dll/JalmeZo.Web.Mail.Views.Account._ExternalInternetMailAddressToolBar.cshtml";
-            }
+                return GetAccountViewUrl("_ExternalInternetMailAddressToolBar");
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// This method builds the URL of an account view that is embedded in the mail plug-in assembly
+        /// </summary>
+        /// <remarks>
+        /// The part after the assembly must match the embedded view name: the namespace of the
+        /// view folder, the file name of the view and its extension, separated by dots.
+        /// </remarks>
+        /// <param name="viewName">the file name of the view without its extension</param>
+        /// <returns>the virtual path of the embedded view</returns>
+        private static string GetAccountViewUrl(string viewName)
+        {
+            const string pluginAssembly = "JalmeZo.Web.Mail.dll";
+            const string viewNamespace = "JalmeZo.Web.Mail.Views.Account";
+
+            return "~/Plugin/" + pluginAssembly + "/" + viewNamespace + "." + viewName + ".cshtml";
         }
         #endregion
     }
